When a provider in the event provider test misbehaves, the failure says little about what went wrong. If a provider type cannot be found, the test fails with a bare null-argument error from object creation. If it has no add method, the error is a generic "no matching element". Anything the provider throws arrives wrapped in a reflection exception. Because all four providers run in one loop, the first failure also hides the rest. Each provider should be checked on its own, and each failure should say what is wrong. A wrong or repeated cookie in Unadvise should be caught as well.

The test walks four event interface names in a single foreach. For each one it builds the full type name, looks the type up in the STCServLib assembly with GetType, creates it with Activator.CreateInstance against a Source, and attaches a null handler through the first method whose name starts with "add_". It then checks that exactly one cookie is advised, disposes, and checks that none are left. The approach is sound, but every way it can fail produces a poor message.

The first weakness is the lookup. The comment admits that a missing type only "shows up as an exception". That exception is an ArgumentNullException from Activator.CreateInstance, about a parameter called type, thrown on a line that never mentions the name being looked for. Take "_ISTCRegistrarEvents" as an example. If its provider is missing, the test fails with that null-argument error, and nothing in it says which of the four names was at fault. The second weakness is the add method. If none exists, First throws InvalidOperationException with "Sequence contains no matching element", which again names neither the provider nor what was expected. The third is the cast to IDisposable. A provider that does not implement it fails with a plain InvalidCastException.

The loop itself is the fourth problem. One failing provider ends the whole test, so the providers after it never run. The test name is also the same for all four, so the report cannot say which one broke. A Theory with one InlineData per interface name fixes both. Every provider becomes its own case, the case name carries the interface name, and a failure in one no longer hides the state of the others. I prefer this to keeping the loop and folding the name into each message. xUnit's Assert.Single and Assert.Empty take no user message, so with a loop I would have to swap them for weaker-reading boolean asserts. With a Theory I can keep both checks exactly as they are.

For the lookup, the add method and the cast, I check each with Assert.True(condition, message) right where it is obtained. The messages name the full type name, and for the lookup also the assembly. A missing "_ISTCRegistrarEvents" provider then fails its own case with a message that names the assembly and STCServLib._ISTCRegistrarEvents_EventProvider, instead of a null-argument error. I switch First to FirstOrDefault so a missing add method reaches the assert instead of throwing first. Calling Assembly.GetType with throwOnError would also name the type. I keep the explicit assert so that all three preconditions report in one uniform way.

Reflection wraps what a provider throws. Activator.CreateInstance and MethodInfo.Invoke both turn an exception from the constructor or the add method into a TargetInvocationException. Today a COMException raised while the provider advises therefore surfaces as a TargetInvocationException, with the real cause buried as its inner exception. I add a small private helper that runs the reflective call, catches TargetInvocationException that has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo, so its original stack trace survives. The helper needs using directives for System.Reflection and System.Runtime.ExceptionServices. A throw; follows the dispatch call because the compiler does not know that Throw never returns. An exception from Dispose is not wrapped, since Dispose is called directly through the interface, so it needs no helper.

The Source has a quieter gap. Unadvise calls Advised.Remove and ignores the result, so a cookie that was never handed out, or was already taken back, disappears without a trace. Suppose a provider unadvises a wrong cookie, say 2 when it was given 1. Today that call does nothing, and the final Assert.Empty fails only by showing the leftover 1. It says nothing of the bad cookie that came back. I record each cookie that Remove does not find in a second list on Source, and after Dispose I assert that this list is empty before asserting that Advised is empty. A wrong cookie then fails on its own check, showing the cookie it received, which tells it apart from a provider that never unadvised at all. I record rather than throw. A provider's cleanup may well swallow exceptions from Unadvise, so a throw could be lost, while the list cannot be.

Some edge cases. Advise still hands out Count + 1, so the cookies in a single case stay 1 and 2 onwards, exactly as the summary on Advised says. The Unknown list is per Source, and each case builds its own Source, so nothing leaks between cases. The null handler is still passed, and its comment stays true. The comment above the lookup no longer holds, because a missing type now fails an assert with a message rather than "shows up as an exception", so it goes away with the loop.

None of the existing checks get weaker. Assert.Single before Dispose and Assert.Empty on Advised after it stay exactly as they are. The new asserts add checks and loosen none. The test method keeps its name and now takes the interface name as its parameter. A fully working provider passes all four cases just as it passed the one loop before. The only difference for a passing run is that the runner reports four results instead of one.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 using STCServLib;
 using Xunit;
@@ -16,6 +18,23 @@
 {
     public class EventProviderTests
     {
+        /// <summary>
+        /// Runs a reflective call and rethrows the exception it wraps, so a failure inside a
+        /// provider shows its own type, message and stack trace instead of a TargetInvocationException.
+        /// </summary>
+        private static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>
         /// An event source that hands out a cookie for each sink advised and takes it back.
         /// </summary>
@@ -26,6 +45,12 @@
             /// Unadvise removes the cookie by value.
             /// </summary>
             public readonly List<int> Advised = new List<int>();
+
+            /// <summary>
+            /// Cookies given to Unadvise that were not advised at the time, so a provider that hands
+            /// back a wrong or stale cookie is told apart from one that hands back none.
+            /// </summary>
+            public readonly List<int> Unknown = new List<int>();
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
@@ -42,7 +67,10 @@
 
             public void Unadvise(int dwCookie)
             {
-                Advised.Remove(dwCookie);
+                if (!Advised.Remove(dwCookie))
+                {
+                    Unknown.Add(dwCookie);
+                }
             }
 
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
@@ -66,23 +94,31 @@
             }
         }
 
-        [Fact]
-        public void DisposingAProviderUnadvisesTheSinksStillAdvised()
+        [Theory]
+        [InlineData("_ISTCInviteAssistEvents")]
+        [InlineData("_ISTCStreamQoSEvents")]
+        [InlineData("_IServiceMonitorEvents")]
+        [InlineData("_ISTCRegistrarEvents")]
+        public void DisposingAProviderUnadvisesTheSinksStillAdvised(string events)
         {
-            foreach (string events in new[] { "_ISTCInviteAssistEvents", "_ISTCStreamQoSEvents", "_IServiceMonitorEvents", "_ISTCRegistrarEvents" })
-            {
-                // If the name matches no type, GetType returns null and CreateInstance throws, so
-                // a missing provider shows up as an exception.
-                Type type = typeof(STCInviteClass).Assembly.GetType("STCServLib." + events + "_EventProvider");
-                Source source = new Source();
-                IDisposable provider = (IDisposable)Activator.CreateInstance(type, source);
-                // The handler plays no part in advising, so none is given.
-                type.GetMethods().First(method => method.Name.StartsWith("add_")).Invoke(provider, new object[] { null });
-                Assert.Single(source.Advised);
+            // Each provider is its own case, so one failing provider does not hide the others and
+            // the case name says which provider failed.
+            string name = "STCServLib." + events + "_EventProvider";
+            Type type = typeof(STCInviteClass).Assembly.GetType(name);
+            Assert.True(type != null, "The assembly " + typeof(STCInviteClass).Assembly.GetName().Name + " has no type named " + name + ".");
+            Assert.True(typeof(IDisposable).IsAssignableFrom(type), name + " does not implement IDisposable.");
+            MethodInfo add = type.GetMethods().FirstOrDefault(method => method.Name.StartsWith("add_"));
+            Assert.True(add != null, name + " has no public add_ method to attach a handler with.");
 
-                provider.Dispose();
-                Assert.Empty(source.Advised);
-            }
+            Source source = new Source();
+            IDisposable provider = (IDisposable)Unwrap(() => Activator.CreateInstance(type, source));
+            // The handler plays no part in advising, so none is given.
+            Unwrap(() => add.Invoke(provider, new object[] { null }));
+            Assert.Single(source.Advised);
+
+            provider.Dispose();
+            Assert.Empty(source.Unknown);
+            Assert.Empty(source.Advised);
         }
     }
 }
